When a Flux query or a write fails, the store always throws away its InfluxDB client, builds a new one (fetching a new token when none is configured), re-checks the connection and repeats the request. That happens even when the server answered and rejected the request itself, for example a bad query or a missing bucket. In those cases the rebuild adds delay and load and then fails the same way.

Recovery should happen only when the request never got a usable answer, or when the server refused the credentials. Any other rejection from the server should reach the caller at once, and the current client should be kept.

Today both recovery paths use a bare catch. In GetMetrics, any exception out of QueryAsync(...).Result disposes _client, calls CreateInfluxDbClient() and EnsureConnection, then runs the query again. SaveMetrics does the same around WritePoints. The catch makes no distinction between a broken transport and a request the server looked at and refused.

Take a query the server rejects, such as one naming a bucket that does not exist. The error comes back wrapped in an AggregateException with an InfluxException at its base. The current code then disposes a working client, builds a new one (which, when no Token is set, means another InfluxAuthHelper.GetInfluxAPIToken call), runs the "_tasks" check query and repeats the same query. That query fails again, and the second AggregateException reaches the caller. So every rejected request costs two extra round trips, and possibly a token fetch, for nothing.

EnsureConnection already draws this line: it retries only when `e.GetBaseException() is not InfluxException`. I want the runtime recovery to follow the same rule, so the file treats "the server answered" the same way everywhere. A small static predicate used as the exception filter on both catch blocks keeps the two paths identical. I am not putting a separate type test in each catch, because the two would drift apart.

There is one exception to the rule. When the token comes from InfluxAuthHelper, it can probably expire or be revoked. The server then answers 401, which the client library reports as UnauthorizedException, a subclass of InfluxException. Rebuilding the client is exactly what fixes that case, so the predicate still allows recovery when the base exception is an UnauthorizedException. The type comes from InfluxDB.Client.Core.Exceptions, which the file already imports.

Failures whose base is not an InfluxException keep today's behaviour exactly. Examples are socket errors, a disposed client, and probably client-side timeouts. They get one recovery and one repeat, and a second failure propagates.

For filtered-out failures, the exception now propagates from the first attempt. In GetMetrics it is still the AggregateException from .Result, so callers see the same type as before. In SaveMetrics it reaches the outer catch, which logs at Debug and rethrows, as it already does when a second attempt fails. In both cases _client stays in place, which is correct because the server answered.

I update the comments on both catch blocks to describe the new rule, and I put the rationale on the predicate itself.

A test should pin down three cases. First, a query that fails with a NotFound-style InfluxException is attempted exactly once, and no token fetch or "_tasks" query follows. Second, an UnauthorizedException still triggers one rebuild and one repeat. Third, a non-Influx failure still triggers one rebuild and one repeat.

@@ -201,11 +201,12 @@
                 
                 sw.Stop();
             }
-            catch
-            {
-                // Any failure triggers one recovery: a new client with a single token attempt and
-                // a single connection check, then one repeat of the query. A second failure
-                // propagates. The stopwatch restarts, so the logged time covers only the repeat.
+            catch (Exception e) when (ShouldRecoverClient(e))
+            {
+                // A failure that calls for recovery (see ShouldRecoverClient) triggers one: a new
+                // client with a single token attempt and a single connection check, then one repeat
+                // of the query. Any other failure, and a second failure, propagates. The stopwatch
+                // restarts, so the logged time covers only the repeat.
                 _client.Dispose();
                 _client = CreateInfluxDbClient();
                 EnsureConnection(_client, _options.Organization);
@@ -272,11 +273,11 @@
                         writeApi.WritePoints(metrics, request.TableName, _options.Organization);
                     }
                 }
-                catch
+                catch (Exception e) when (ShouldRecoverClient(e))
                 {
                     // Same recovery as in GetMetrics, with points built once and reused for the
-                    // second write. A second failure reaches the outer catch, which logs and
-                    // rethrows.
+                    // second write. A failure that does not call for recovery, or a second failure,
+                    // reaches the outer catch, which logs and rethrows.
                     _client.Dispose();
                     _client = CreateInfluxDbClient();
                     EnsureConnection(_client, _options.Organization);
@@ -293,6 +294,18 @@
             }
             
             _logger.Debug("End saving {0} metrics to bucket '{1}'", request.Metrics.Count(), request.TableName);
+        }
+
+        /// <summary>
+        /// True when a failed query or write should rebuild the client and repeat. A base exception
+        /// that is an InfluxException means the server answered and rejected the request, so a new
+        /// client would only get the same answer. UnauthorizedException is the exception: a new
+        /// client fetches a fresh token when none is configured.
+        /// </summary>
+        private static bool ShouldRecoverClient(Exception exception)
+        {
+            var baseException = exception.GetBaseException();
+            return baseException is not InfluxException || baseException is UnauthorizedException;
         }
 
         /// <summary>
